When a scrollable inventory accepts an item into rows outside the visible area, or merges it into a stack that is scrolled away, the view stays where it is and the player cannot see where the item went. Inventories should be able to opt in to having the view follow a single accepted item, or the stack that absorbed it, moving no further than needed. Other code should also be able to ask for a contained item to be brought into view. This stays off by default, and bulk filling must never move the view.

UncheckedAccept puts an item into the list, links parents and fires the slot callbacks, then validates the item's shape state and returns true. Nothing in those lines looks at the scroll position. The same holds for the alwaysStack branch: FastStackUnchecked merges the incoming item into some existing stack, the overlay is told to refresh, and the method returns true. In both cases the receiving cells may be off screen, and the player gets no hint of where the item went.

This matters because these grids are much taller than their viewport. The program builds a loot inventory with 8 columns, 10 visible rows and 200 total rows, and others with 20 visible rows out of 400. A placement far from the visible rows is therefore an ordinary case. The merge case is worse, since no new square appears anywhere: only a count changes on a stack that may be scrolled away.

Two pieces are needed. One is a public operation that brings a contained item into view, ScrollToItem. The other is a switch, scrollToAccepted, that makes UncheckedAccept use it. I put the switch beside alwaysStack as a plain public bool defaulting to false, because that is how this class already exposes a behaviour choice, and callers already set alwaysStack from outside. With the default, every existing inventory keeps its current view when an item arrives.

ScrollToItem should move as little as possible. Centring the item would throw the view around even when the item is already visible, which is irritating when somebody is dropping items by hand. So I compare the item's top row and the row just past its bottom with the visible range. If the bottom sticks out below, the target becomes the bottom minus the visible row count; if the top is above the target, the target becomes the top. When neither applies, currentScroll stays as it is and no validation runs. I take the rows from minY and globalHeight of the modified shape, so a rotated item is measured by the rows it really spans.

Take 10 visible rows, a scroll of 0 and a two-row item accepted at row 14. Today the item is added, the scroll remains 0, and rows 0 to 9 stay on screen with the item out of sight. With the switch on, the bottom is 16, which exceeds 0 + 10, so the target is 6 and rows 6 to 15 are shown, with the item on the last two. If the next item then merges into a one-row stack at row 2, the bottom of 3 is within range but the top of 2 is less than 6, so the view goes up to row 2.

The order of the two comparisons settles the case of an item taller than the viewport. A 12-row item at row 5 seen through 10 rows first gives a target of 7, and then the top check pulls it back to 5, so the top of the item wins. That seems the more useful end to show. The scroll range is probably clamped in Validate against the deepest item, so the new value goes through Validate(false), which takes care of the layout without asking it to validate items again.

The merge case needs the identity of the stack, and UncheckedAccept only returns a bool, which is an override I cannot reshape. FastStackUnchecked already returns its target, but the present condition only compares it with null and drops it. I move the body into a private AcceptItem that returns whichever item now holds the contents: the target after a merge, the item itself after a normal add, or null when refused. UncheckedAccept turns that back into the same true or false and scrolls in between if asked.

That split also solves the bulk path. AddFastUnchecked calls UncheckedAccept for each item it places, so with the switch on the view would hop along and finish at the last, lowest item. When a whole list is being filled, the position the player had is the better one to keep. Calling AcceptItem there keeps the same checks, merging and callbacks while leaving the scroll alone. I considered switching the flag off during the batch, but a callback that throws, or an early exit, could leave it off for good. The comment describing the packing names UncheckedAccept, so it has to name the new method instead.

The scroll comes after ValidateShapeState, because validation may alter the shape and I want the final rows. A callback could in principle move the item out again during acceptance; ScrollToItem checks that the item is still in the list and returns false otherwise, and UncheckedAccept ignores that result because the acceptance itself has succeeded.

A test should pin down that with the switch off an off-screen accept leaves GetScroll unchanged. With it on, it should cover an item below, an item above, one already visible, one taller than the viewport, and a merge into a hidden stack. It should also check that AddFastUnchecked does not move the view with the switch on, and that null, duplicate and already-owned items still make UncheckedAccept return false.

@@ -80,6 +80,12 @@
     /// </summary>
     public bool alwaysStack = false;
 
+    /// <summary>
+    /// When true, UncheckedAccept scrolls the accepted item, or the stack it merged into, into
+    /// view. Bulk adds through AddFastUnchecked never move the view.
+    /// </summary>
+    public bool scrollToAccepted = false;
+
     private GameGridScrollableInventory() : base() {
         handler = TreeNodeRender.Instantiate(this);
 
@@ -401,6 +407,38 @@
 
         Validate();
     }
+    /// <summary>
+    /// Scrolls by the fewest whole rows that bring item into the visible area, and leaves the view
+    /// alone when it is already fully visible. With 10 visible rows and scroll 0, an item on rows
+    /// 14 and 15 gives scroll 6. Returns false when the item is not in this inventory.
+    /// </summary>
+    public bool ScrollToItem(GameItem item){
+        if (item == null) {
+            return false;
+        }
+        if (!items.Contains(item)) {
+            return false;
+        }
+
+        int visibleHeight = GetVisibleHeight();
+        int top = item.modifiedShape.minY;
+        int bottom = top + item.modifiedShape.globalHeight;
+
+        int target = currentScroll;
+        if (bottom > target + visibleHeight) {
+            target = bottom - visibleHeight;
+        }
+        // Checked last, so an item taller than the visible area shows its top rows.
+        if (top < target) {
+            target = top;
+        }
+
+        if (target != currentScroll) {
+            currentScroll = target;
+            Validate(false);
+        }
+        return true;
+    }
     public int GetVisibleHeight(){
         return heightPixels/UISettings.current.gridSize;
     }
@@ -731,24 +769,42 @@
 
     /// <summary>
     /// Adds without placement checks; only nulls, items already in some inventory and duplicates
-    /// are refused.
+    /// are refused. The view follows the item only when scrollToAccepted is set.
     /// </summary>
     public override bool UncheckedAccept(GameItem item) {
+        GameItem holder = AcceptItem(item);
+        if (holder == null) {
+            return false;
+        }
+        if (scrollToAccepted) {
+            ScrollToItem(holder);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Does the work of UncheckedAccept without scrolling. Returns the item that now holds the
+    /// contents: the stack merged into, or item itself; null when item is refused.
+    /// </summary>
+    private GameItem AcceptItem(GameItem item) {
         if (item == null) {
-            return false;
+            return null;
         }
         if (item.parentInventory != null) {
-            return false;
+            return null;
         }
         if (items.Contains(item)) {
-            return false;
+            return null;
         }
 
         // In alwaysStack mode a successful merge into an existing item ends here: the incoming
         // item itself is not added and no add callbacks fire.
-        if (alwaysStack && FastStackUnchecked(item) != null){
-            OverlayHandler.current.UpdateInventoryStateUI();
-            return true;
+        if (alwaysStack) {
+            GameItem target = FastStackUnchecked(item);
+            if (target != null) {
+                OverlayHandler.current.UpdateInventoryStateUI();
+                return target;
+            }
         }
 
         // The inventory's add callback runs before items.Add, so its slot index is -1; the item's
@@ -763,7 +819,7 @@
         onSlotAddItemEndFunc?.Invoke(item, this, GetIncompleteItemInventorySlot(item));
 
         item.ValidateShapeState();
-        return true;
+        return item;
     }
 
     public override bool Expel(GameItem item) {
@@ -976,7 +1032,7 @@
             (o1.modifiedShape.width != o2.modifiedShape.width || o1.modifiedShape.height != o2.modifiedShape.height) ? (o1.modifiedShape.width > o2.modifiedShape.width && o1.modifiedShape.height == o2.modifiedShape.height || o1.modifiedShape.height > o2.modifiedShape.height) ? 1 : -1 : 0);
 
         // Greedy left-to-right packing with a cursor that only moves forward. A failed fit resets
-        // x to 0 and moves down a row, and gaps left behind are not revisited. UncheckedAccept
+        // x to 0 and moves down a row, and gaps left behind are not revisited. AcceptItem
         // adds each placed item to items, so later overlap checks see it. With width 4 and items
         // 1x1, 1x1, 2x2 in that order, they land at columns 0, 1 and 2 of row 0.
         int x = 0, y = 0;
@@ -999,7 +1055,8 @@
                 }
                 if (valid) {
                     item.modifiedShape = new GridShapeBuilder(item.modifiedShape).SetTransform(tempShape);
-                    UncheckedAccept(item);
+                    // Not UncheckedAccept, so filling in bulk keeps the current scroll position.
+                    AcceptItem(item);
                     x += item.modifiedShape.width;
                     break;
                 }
